A melee swing deals its blow once per touched collider, not once per creature. A creature with two colliders in reach takes double damage, or has its shield hit twice, from one swing. Blows are also dealt while the physics results are still being read, in whatever order those results come. One swing should strike each creature at most once, at the contact nearest the start of the swing, and blows should land nearest creature first, only after all contacts are known. A swing that touches no creature should still test for something solid.

OnAttacked has two hit tests, one built on a polygon overlap and one on a circle sweep, and both treat a collider as if it were a creature. As soon as a collider leads to a creature the wielder may strike, the code calls OnSwungAtCreature on the spot and moves on to the next result. Nothing remembers who has already been struck. If two results belong to the same creature, that creature is struck twice by one swing.

Whether this shows up depends on how creatures are built. The collider component points back to a body, and the body to a creature, so several colliders per creature are probably allowed; whether any prefab has them today still has to be checked. The code gives no protection if one does, and the outcome would look like random double damage that depends on where the blade passes.

Take a creature with two colliders, both touched, with contacts at 1.4 and 0.9 units along their casts, reported in that order. Under the present lines OnSwungAtCreature runs twice, first with the point at 1.4 and then with the point at 0.9. If a blow is worth 10, that is 20 offered to the target. Under the new lines the first contact is recorded, the second replaces it because 0.9 is smaller, and a single blow worth 10 lands at the nearer point.

The second weakness is timing. The polygon branch deals its blow inside the loop over the overlaps, and the circle branch deals its blow inside the loop over the cast hits. A blow can set off a good deal: damage, shield responses in the weapon subclasses, perhaps effects that run their own physics queries. The result arrays are probably shared across the game, so a query made during a blow could overwrite entries the swing has not read yet. I would rather not depend on every consequence of a blow staying away from those arrays.

One remedy handles both: split the swing into a phase that only looks and a phase that only strikes. The hit tests hand what they find to RecordStrike, which keeps one entry per creature in strikesThisSwing. Once the branch that ran is finished, ApplyStrikes walks that list and calls OnSwungAtCreature. The list belongs to the weapon, so a physics query elsewhere cannot disturb it.

A smaller fix would be a set of creatures already struck, consulted just before each call. That stops the double blow but leaves the first reported contact as the winner, and it still deals blows in the middle of reading results. Putting the check inside OnSwungAtCreature would be worse, because that method is public and has no notion of a swing. ZaerieBuzzsawModule holds a MeleeWeapon and runs its own creature overlap, so it probably strikes through the same method on its own schedule, and a per-swing rule there could swallow legitimate hits.

Each entry needs a distance to choose between contacts. In the circle branch the hit already carries one. In the polygon branch the matching cast hit supplies it, and when the cast never meets the overlapped collider the point stays at the target's center, as it does now. I give that fallback a distance of positive infinity, so any real contact on the same creature wins over it, while a creature with only the fallback still gets its blow.

The same number gives the order. RecordStrike inserts each entry in front of those that lie farther away, and equal distances keep the order in which they are found. With creatures whose contacts are at 2.0 and 0.5, reported far one first, the present polygon loop strikes the far one first; the new code strikes the one at 0.5 and then the one at 2.0. This matters where a blow affects the wielder or consumes something, because the outcome no longer follows an arbitrary overlap order.

Delaying the blows opens a gap in which an earlier blow can remove a later target. ApplyStrikes therefore checks that the target and its body still exist and skips the entry otherwise. It also checks the wielder before each blow; if the wielder is gone, it returns false and OnAttacked returns at once, without reaching the code after the hit tests. When all entries have been handled it returns true and the method carries on, even if the last blow removed the wielder.

The wielder's center is still read at the moment of each blow and not stored with the entry, so the target judges the side of the attack from the wielder's current position. Both branches now get it through ParentCreatureCenterPoint. The circle branch already does so and drops the blow when the center is missing. The polygon branch reads creature.body.centerPoint directly and would throw on a missing body; with the shared path it drops the blow as well.

The hitCreatureCollider flag becomes redundant. It is set exactly where an entry is now recorded, so an empty list means the same as the flag staying false, and HitSomethingSolidIfNeeded runs in the same case as before. A missing wielder center still counts as having touched a creature: the entry exists, the blow is dropped, and no solid test follows. I keep that on purpose, since sparks off a wall would be wrong for a blade that met a body.

Reusing one list per weapon avoids an allocation on every swing, in keeping with the NonAlloc style of the physics calls. It is cleared before the hit tests and not after the blows, so an early return cannot leave stale entries for the next swing. ApplyStrikes uses an index against the current count, so if a blow somehow caused the same weapon to swing again, the loop would not throw the way an enumerator over a changed list would.

For Axe, Katana, Flail and ScytheWeapon, nothing in their signatures has to move: the new members are private, and OnSwungAtCreature and HitSomethingSolidIfNeeded keep their shapes. What they can notice is fewer shield calls when one creature offers several colliders, and a fixed order among several creatures. The comments that describe OnAttacked have to say that blows come after the hit tests, otherwise they would mislead the next person who adds a third test.

A test should put two colliders on one target and check that a single swing yields one damage call at the nearer contact, in both branches. A second should place two creatures at different distances and check the nearer is struck first whichever way the overlap lists them. I would also pin the fallback to the target's center, the solid test running only when no creature is touched, and a target destroyed by an earlier blow being skipped without an exception.

@@ -5,9 +5,11 @@
  * transformForMeleeManipulation, toggles the swoosh object and gives meleeWeaponTimer new
  * durations. For primitive swingers, an attack press in Up starts a pull-back, OnWeaponUpdate
  * animates it and advances the states as the timer runs out, and Down chains straight into a pause
- * before returning up. OnAttacked finds struck creatures and sends each to OnSwungAtCreature, or
- * to HitSomethingSolidIfNeeded when none is struck.
+ * before returning up. OnAttacked first records every creature the swing touches, then sends each
+ * one once to OnSwungAtCreature, nearest first, or calls HitSomethingSolidIfNeeded when none is
+ * touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallowmere2
@@ -88,6 +90,12 @@
         private Quaternion localRotation_down = Quaternion.identity;
         private Quaternion localRotation_pullBack = Quaternion.identity;
 
+        /// <summary>
+        /// Creatures touched by the current swing, one entry each, nearest contact first. Cleared
+        /// before the hit tests of every swing and reused, so swinging does not allocate a list.
+        /// </summary>
+        private readonly List<SwingStrike> strikesThisSwing = new List<SwingStrike>();
+
         #endregion
 
 
@@ -104,6 +112,28 @@
         /// Length of the ReturningUp interpolation from the down pose back to the up pose.
         /// </summary>
         private const float PrimitiveReturningUpDuration = 0.06F;
+
+
+        /// <summary>
+        /// One creature touched by a swing, with the contact point its blow will use.
+        /// </summary>
+        private struct SwingStrike
+        {
+            public readonly Creature target;
+            public readonly Vector2 hitPoint;
+            /// <summary>
+            /// How far the circle travelled from the swing start before touching the target;
+            /// infinite when only the polygon overlap found it.
+            /// </summary>
+            public readonly float contactDistance;
+
+            public SwingStrike(Creature target, Vector2 hitPoint, float contactDistance)
+            {
+                this.target = target;
+                this.hitPoint = hitPoint;
+                this.contactDistance = contactDistance;
+            }
+        }
 
 
 
@@ -336,7 +366,8 @@
         }
         /// <summary>
         /// Runs a landed swing in order: Down pose and hop, swing bookkeeping and sound, one of two
-        /// hit tests, then solid-block feedback when no creature was struck.
+        /// hit tests that record the touched creatures, then one blow for each of them, or
+        /// solid-block feedback when no creature was touched.
         /// </summary>
         protected override void OnAttacked()
         {
@@ -382,7 +413,9 @@
             if (hitDetectionCollider || circleCollider)
             {
                 int hitCount;
-                bool hitCreatureCollider = false;
+                // Both hit tests below only record what they touch. Blows are dealt afterwards,
+                // once the physics results are no longer needed.
+                strikesThisSwing.Clear();
 
                 // Polygon path: every creature collider overlapping the hit shape is a candidate,
                 // and a circle cast from the swing start toward each target's center finds the
@@ -422,9 +455,10 @@
                                                 {
                                                     Vector2 targetPosition = t.position;
                                                     // Stays at the target's center when the cast never
-                                                    // reaches this collider.
+                                                    // reaches this collider; the infinite distance lets
+                                                    // any real contact on the same creature win.
                                                     Vector2 hitPoint = targetPosition;
-                                                    hitCreatureCollider = true;
+                                                    float contactDistance = float.PositiveInfinity;
                                                     Vector2 direction = (targetPosition - circleColliderPosition).normalized;
                                                     // No distance is given, so the first contact with
                                                     // the same collider anywhere along the direction is
@@ -436,12 +470,11 @@
                                                         if (hit2D.collider == collider)
                                                         {
                                                             hitPoint = hit2D.point;
+                                                            contactDistance = hit2D.distance;
                                                             break;
                                                         }
                                                     }
-                                                    // Passes the wielder's center so the target can tell
-                                                    // which side the blow came from.
-                                                    OnSwungAtCreature(c, creature.body.centerPoint.position, hitPoint);
+                                                    RecordStrike(c, hitPoint, contactDistance);
                                                 }
                                             }
                                         }
@@ -484,16 +517,9 @@
                                     {
                                         if (!creature.BelongsToAPlayer || !otherCreature.BelongsToAPlayer) // cannot hit another player with weapon
                                         {
-                                            hitCreatureCollider = true;
-                                            // The wielder's center comes through
-                                            // ParentCreatureCenterPoint; if it is missing the hit
-                                            // is not applied, yet hitCreatureCollider is already
-                                            // set, so the solid check is still skipped.
-                                            Transform targetTransform = ParentCreatureCenterPoint;
-                                            if (targetTransform)
-                                            {
-                                                OnSwungAtCreature(body.creature, targetTransform.position, hit2D.point);
-                                            }
+                                            // The distance is measured along the sweep, so the
+                                            // collider met first gives the contact point.
+                                            RecordStrike(otherCreature, hit2D.point, hit2D.distance);
                                         }
                                     }
                                 }
@@ -502,10 +528,15 @@
                     }
                 }
 
-                // A swing that struck no creature tests the hit-block circle instead.
-                if (!hitCreatureCollider)
+                // A swing that touched no creature tests the hit-block circle instead.
+                if (strikesThisSwing.Count == 0)
                 {
                     HitSomethingSolidIfNeeded();
+                }
+                else if (!ApplyStrikes())
+                {
+                    // The wielder was lost partway through its own blows.
+                    return;
                 }
             }
 
@@ -516,6 +547,60 @@
                 // OnCastOrSwing above used this weapon's seed factory.
                 alterantTracker.OnFinishedCastingOrSwinging(unknownCreatureAsParameter, game.seedFactory_generic, this);
             }
+        }
+        /// <summary>
+        /// Notes a touched creature for ApplyStrikes. A creature touched through several colliders
+        /// keeps only its nearest contact; e.g. contacts at 1.4 and 0.9 leave one entry at 0.9.
+        /// </summary>
+        private void RecordStrike(Creature target, Vector2 hitPoint, float contactDistance)
+        {
+            for (int i = 0; i < strikesThisSwing.Count; i++)
+            {
+                SwingStrike recorded = strikesThisSwing[i];
+                if (recorded.target == target)
+                {
+                    if (recorded.contactDistance <= contactDistance) return;
+
+                    // The new contact is nearer, so it is inserted again at its own place below.
+                    strikesThisSwing.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // Moves in front of every farther entry; equal distances keep the order they were
+            // found in.
+            int insertIndex = strikesThisSwing.Count;
+            while (insertIndex > 0 && strikesThisSwing[insertIndex - 1].contactDistance > contactDistance)
+            {
+                insertIndex--;
+            }
+            strikesThisSwing.Insert(insertIndex, new SwingStrike(target, hitPoint, contactDistance));
+        }
+        /// <summary>
+        /// Deals one blow to each recorded creature, nearest first. Returns false when the wielder
+        /// is gone before every blow was dealt, in which case the swing should stop.
+        /// </summary>
+        private bool ApplyStrikes()
+        {
+            for (int i = 0; i < strikesThisSwing.Count; i++)
+            {
+                if (!creature) return false;
+
+                SwingStrike strike = strikesThisSwing[i];
+                // An earlier blow of this swing may have removed a later target.
+                if (!strike.target || !strike.target.body) continue;
+
+                // Read again for every blow, so the target can tell which side it came from. If
+                // the center is missing the blow is dropped, but the creature still counts as
+                // touched, so no solid check follows.
+                Transform wielderCenterPoint = ParentCreatureCenterPoint;
+                if (wielderCenterPoint)
+                {
+                    OnSwungAtCreature(strike.target, wielderCenterPoint.position, strike.hitPoint);
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Null when the creature or its body is gone, so callers must check the result.
